In the Build sync adapter, what we know about Build is scattered across the untyped members. The lookup by id is written out three times, every accessor does its own cast, and the configured client code is read in three places under two spellings. The save hook converts its entity differently from the accessors, so a wrong entity ends in a misleading NullReferenceException.

Please restructure it so that each Build rule is stated once, apart from the plain-object members. Results for every Build must stay the same. The one accepted difference is that the save hook reports a wrong entity type with InvalidCastException, as the accessors do.

The class sits between sync code that only knows plain objects and the Build record. Its public members do two jobs at once: they turn an object into a Build, and they state some fact about Build, such as which column identifies it or whose client code it carries. Because both jobs are done inline in every member, the same facts are written out repeatedly.

The lookup by id is the clearest case. GetGenericEntity(long) asks DataContextHelper for the row whose BuildId equals the argument, and Set4EnityClient2Server and Set4EnityServer2Client each spell out the same condition against entity.Log.ObjectId. If the way a Build is found by id ever changes, three lambdas have to change together, and forgetting one would let the two sync directions disagree without any error.

The configured client code has a similar problem. The one-argument IsMyClientCode and IsNotMyClientCode read Config.Instance.ClientCode, while the save hook reads SuperMartConfig.Config.Instance.ClientCode. Those are probably the same type under two spellings, and I want to confirm that before relying on it. They have to agree in any case: the hook stamps a new Build with this code, and the ownership check then compares against it.

The conversion is where behaviour really differs today. Six expressions use a direct cast to Build, so a wrong argument fails with InvalidCastException. SetClientCodeAndSyncCode uses an as cast, which yields null for anything that is not a Build, and the following read of entity.SyncCode then throws NullReferenceException. That error suggests a missing entity when the real trouble is an entity of the wrong kind.

So I split the class into two layers. The object-taking members stay as they are by name and signature, but only translate and delegate. A private region at the end holds the typed side: ToBuild for the conversion, LocalClientCode for the configured code, FindByBuildId and FindBySyncCode for the lookups, IsOwnedBy for ownership and FillMissingCodes for the save rule. Some of these have a single caller. I still want them there, because the point is that someone asking how Build behaves in sync reads one region.

A smaller option is to have the two Set4Enity methods call GetGenericEntity(long) and cast the result. That removes the duplicate lambda, but it takes a typed row, returns it as object and casts it straight back, which is the very mixing I want to get rid of. A generic base class for sync adapters is the other obvious direction. It would reach well beyond this class, and the column names would still have to be supplied per entity, so I leave it alone.

FindByBuildId takes a long? and not a long. GetGenericEntity passes a plain long, which converts implicitly. The log's ObjectId is only known to me as something that compares with BuildId, so it may be nullable, and that still has to be checked at its declaration. A nullable parameter accepts either form without an added conversion or a .Value call. A null id should match no row, since BuildId is a plain number, and the Set4Enity methods then return false as they do for any id that is not found.

I deliberately keep the lambdas inside the two finders and do not pass a condition around as a variable. DataContextHelper.GetGenericEntity is already called with an inline lambda, and keeping that shape means I need not assume whether its parameter is a delegate or an expression tree. The finders differ only in the column they compare, so a third helper shared between them would hide more than it saves.

Take a Build with BuildId 42, ClientCode "A01" and IONumber "IO-7", on an installation configured as "A01". At present IsMyClientCode(entity) passes "A01" to the two-argument overload, which casts and compares, giving true. With the new lines the code comes from LocalClientCode and the comparison happens in IsOwnedBy, and the answer is still true. For a log whose ObjectId is 42, both Set4Enity methods still assign that row to entity.Build and return true. GetUnique and GetDisplay both still give "IO-7".

Now take a save event whose Entity is, say, a string. Today the as cast gives null and the next statement throws NullReferenceException. Through ToBuild the cast itself throws InvalidCastException, whose message names the types involved. A null Entity does not change: casting null succeeds, and FillMissingCodes then fails on build.SyncCode with NullReferenceException, just as the hook does now. I do not add a check for either case.

The filling rule itself has to survive the move exactly. Only a null or empty SyncCode gets a new code from SyncCodeEngine, and only a null or empty ClientCode gets the configured one. A Build arriving with ClientCode "B02" and no SyncCode therefore keeps "B02" and receives only a sync code. The order, sync code first and client code second, also stays, and the configuration is still read only when a client code is actually missing.

LocalClientCode is a property that reads Config every time, not a field set once. The present comment stresses that the one-argument overloads always use the currently configured code, and a stored value would break that promise after a settings change. GetDisplay now asks GetUnique for its text, which puts into code what the summary already says: IONumber serves as both. Should the display text ever need to differ, GetDisplay is still its own member to alter.

Outside this class little should be noticeable. The program registers the adapter with RegSyncData(new SyncEntities.SyncData_Build()), so the parameterless constructor must keep working, and static private helpers need nothing from it. One small timing shift exists: entity.Log.ObjectId is now read before the lookup call and not inside the lambda. The value is the same, and a missing Log still fails at that statement. The header comment describes casts inside the accessors, so it has to describe the two layers instead, and the notes on casting and reloading move to the helpers they concern.

A test should pin down the parts that could drift. Ownership for "A01" against "A01" and against "B02" covers both overload pairs. The save hook needs a Build with no codes, one with both and one with only a ClientCode, plus a non-Build entity expecting InvalidCastException. With a test database, one existing id and one unknown id through GetGenericEntity and both Set4Enity methods would show that all three routes agree, giving the row or null on one side and true or false on the other.

@@ -1,10 +1,12 @@
 /*
  * Adapts Build records to the ISyncData contract so sync code can handle them as plain objects,
- * with both directions enabled. Lookups go through DataContextHelper by BuildId or SyncCode. The
- * per-entity accessors cast the incoming object to Build and read its id, client code, sync code
- * or IONumber. Ownership checks compare ClientCode with Config.Instance.ClientCode. On save,
- * SetClientCodeAndSyncCode fills in codes that are missing, and the Set4Enity methods reload the
- * Build that a sync log points at.
+ * with both directions enabled. The class has two layers:
+ *  - The public members take and return plain objects. They translate between object and Build
+ *    and leave the rest to the typed layer. The Set4Enity methods reload the Build that a sync
+ *    log points at.
+ *  - The private members in the last region work on Build itself. They hold the lookups through
+ *    DataContextHelper by BuildId or SyncCode, the ownership check on ClientCode, and the filling
+ *    of missing codes on save. Each of these rules is stated there once.
  */
 using System;
 using WelviNix;
@@ -56,31 +58,27 @@
 
         public object GetGenericEntity(long Id)
         {
-            return DataContextHelper.GetGenericEntity<Build>(c => c.BuildId == Id);
+            return FindByBuildId(Id);
         }
 
         public object GetGenericEntity(string syncCode)
         {
-            return DataContextHelper.GetGenericEntity<Build>(c => c.SyncCode == syncCode);
+            return FindBySyncCode(syncCode);
         }
 
         public bool IsMyClientCode(object entity)
         {
-            // The one-argument overloads read Config.Instance.ClientCode on each call, so they
-            // always compare against the currently configured code.
-            return this.IsMyClientCode(entity, Config.Instance.ClientCode);
+            return this.IsMyClientCode(entity, LocalClientCode);
         }
 
         public bool IsNotMyClientCode(object entity)
         {
-            return !this.IsMyClientCode(entity, Config.Instance.ClientCode);
+            return !this.IsMyClientCode(entity, LocalClientCode);
         }
 
         public bool IsMyClientCode(object entity, string myClientCode)
         {
-            // A direct cast with no type check: a non-Build argument throws InvalidCastException,
-            // and a null argument throws NullReferenceException.
-            return ((Build)entity).ClientCode == myClientCode;
+            return IsOwnedBy(ToBuild(entity), myClientCode);
         }
 
         public bool IsNotMyClientCode(object entity, string myClientCode)
@@ -90,12 +88,12 @@
 
         public long GetId(object entity)
         {
-            return ((Build)entity).BuildId;
+            return ToBuild(entity).BuildId;
         }
 
         public string GetClientCode(object entity)
         {
-            return ((Build)entity).ClientCode;
+            return ToBuild(entity).ClientCode;
         }
 
         /// <summary>
@@ -103,18 +101,18 @@
         /// </summary>
         public string GetUnique(object entity)
         {
-            return ((Build)entity).IONumber;
+            return ToBuild(entity).IONumber;
         }
 
         public string GetSyncCode(object entity)
         {
             
-            return ((Build)entity).SyncCode;
+            return ToBuild(entity).SyncCode;
         }
 
         public string GetDisplay(object entity)
         {
-            return ((Build)entity).IONumber;
+            return this.GetUnique(entity);
         }
 
        #region 服务器端应该使用的方法
@@ -125,9 +123,8 @@
 
         public bool Set4EnityClient2Server(EnityClient2Server entity)
         {
-            // Loads the Build whose BuildId equals the log's ObjectId. False means no such row was
-            // found.
-            entity.Build = DataContextHelper.GetGenericEntity<Build>(t => t.BuildId == entity.Log.ObjectId);
+            // The log's ObjectId is a BuildId. False means no such row was found.
+            entity.Build = FindByBuildId(entity.Log.ObjectId);
 
             return entity.Build != null;
         }
@@ -139,7 +136,7 @@
         /// <returns>如果返回为FALSE，则表示属性获取失败了，应该重新下载这个实体类</returns>
         public bool Set4EnityServer2Client(EnityServer2Client entity)
         {
-            entity.Build = DataContextHelper.GetGenericEntity<Build>(t => t.BuildId == entity.Log.ObjectId);
+            entity.Build = FindByBuildId(entity.Log.ObjectId);
 
             return entity.Build != null;
         }
@@ -156,16 +153,59 @@
 
         public void SetClientCodeAndSyncCode(EntitySavedEventArgs e)
         {
-            // The as cast yields null for a non-Build entity, and the next line would then throw
-            // NullReferenceException.
-            Build entity = e.Entity as Build;
-
-            // Only empty or null codes are filled, so a code the entity already carries survives
+            FillMissingCodes(ToBuild(e.Entity));
+        }
+
+        #region Build 的强类型规则
+        /// <summary>
+        /// The configured client code. It is read from Config on each call, so ownership checks
+        /// and newly filled codes always use the current setting.
+        /// </summary>
+        private static string LocalClientCode
+        {
+            get
+            {
+                return Config.Instance.ClientCode;
+            }
+        }
+
+        /// <summary>
+        /// The only conversion from a plain object to Build. A non-Build argument throws
+        /// InvalidCastException. Null passes through, and fails where the Build is first read.
+        /// </summary>
+        private static Build ToBuild(object entity)
+        {
+            return (Build)entity;
+        }
+
+        /// <summary>
+        /// Returns the Build with this BuildId, or null if there is none. The parameter is
+        /// nullable so that ids from callers and ids from sync logs are both accepted as they are.
+        /// </summary>
+        private static Build FindByBuildId(long? buildId)
+        {
+            return DataContextHelper.GetGenericEntity<Build>(c => c.BuildId == buildId);
+        }
+
+        private static Build FindBySyncCode(string syncCode)
+        {
+            return DataContextHelper.GetGenericEntity<Build>(c => c.SyncCode == syncCode);
+        }
+
+        private static bool IsOwnedBy(Build build, string clientCode)
+        {
+            return build.ClientCode == clientCode;
+        }
+
+        private static void FillMissingCodes(Build build)
+        {
+            // Only empty or null codes are filled, so a code the Build already carries survives
             // later saves. A new sync code comes from SyncCodeEngine keyed by the Build type.
-            if (string.IsNullOrEmpty(entity.SyncCode))
-                entity.SyncCode = SyncCodeEngine.CreateSyncCode(typeof(Build));
-            if (string.IsNullOrEmpty(entity.ClientCode))
-                entity.ClientCode = SuperMartConfig.Config.Instance.ClientCode;
-        }
+            if (string.IsNullOrEmpty(build.SyncCode))
+                build.SyncCode = SyncCodeEngine.CreateSyncCode(typeof(Build));
+            if (string.IsNullOrEmpty(build.ClientCode))
+                build.ClientCode = LocalClientCode;
+        }
+        #endregion
     }
 }
